The picture model tells the assistant how each adjustment may be used, but nothing holds it to those rules. Brightness and opacity accept numbers outside their stated percentage ranges, and custom contrast states no range at all. An interactive crop can arrive together with explicit side amounts, and a plain reset together with a full one.

Out-of-range levels should end up at the nearest limit, with contrast documented and limited on the same -100 to 100 scale as brightness. When side amounts or a full reset are requested, the competing crop start or plain reset should read as not requested. Stop requests must survive.

The properties of `PictureModel` are filled in from a chat request, and their `Description` texts are the only place where the rules for filling them in are written down. `BrightnessLevel` asks for a number between -100 and 100, and `Opacity` asks for one between 0 and 100. Both are plain `float?` auto-properties, so whatever number arrives is what a reader gets. The present comment on `BrightnessLevel` even says that the range lives only in the text.

That matters because the text is guidance to a language model, not a constraint on it. A user who asks for 150 percent brightness can easily cause 150 to be sent. Today the model then holds 150, and every reader of the property has to know the scale and guard against such a value. I have not established what the code that applies the picture does with 150, so that still has to be checked, but the class that states the range is the natural place to uphold it.

`ContrastLevel` has a wider gap. Its description says only that it applies when the preset is Custom, without a unit or a range. The assistant therefore has to guess whether 0.5, 50 or 150 is a sensible number. The task settles the scale as the one brightness uses, so I state that scale in the description and apply the same limits. This is the one schema text that changes.

The second group of rules concerns requests that exclude each other. The description of `Crop` says to use it only when the user did not ask to crop a particular side, and the description of `ResetPicture` says not to use it when the size is to be reset. Nothing enforces either sentence. A model with `Crop` true and `CropLeft` 10 asks for an interactive crop and a fixed crop at once, and the reader has to pick one.

For the numeric levels I clamp in the `init` accessor. The limits are constants, so the result depends on nothing but the incoming value, and the backing field never needs a second look. Clamping also keeps the direction of the request: someone who asks for 150 wants the picture as bright as possible, and 100 is the closest the scale offers.

Throwing from the accessor would be the stricter choice, but I reject it. An exception during deserialization would probably lose the whole request, including adjustments that are perfectly good, because one number is too large. A range attribute is no better here, since it does nothing by itself unless some validator or schema generator reads it, and I have no basis for assuming one does.

The exclusive pairs need a different approach. An `init` accessor runs in whatever order the JSON or the object initializer supplies the properties, so when `Crop` is being set, `CropLeft` may not have arrived yet. I therefore store `_crop` and `_resetPicture` exactly as requested and decide in the getter, by which time all the values are in place. The result is then independent of property order.

The more specific request wins in both cases. Explicit side amounts say what the user wants, while starting an interactive crop is described as the fallback when no dimensions are given. A full reset already includes the picture reset, so dropping the plain one loses nothing. In both cases the superseded property reads as null, which the header comment already defines as not requested.

Only a value of true can be superseded. `Crop` uses false to stop a crop that is in progress, and that is a real instruction even when side amounts come with it, so `UnlessSuperseded` returns false and null untouched. The same applies to `ResetPicture`: a false there does not compete with a full reset. `ResetPictureAndSize` in turn supersedes only when it is true, because a false value asks for no reset at all.

Take a request with `BrightnessLevel` 150, `CropLeft` 10 and `Crop` true. Under the present lines the three properties read back as 150, 10 and true. Under the new lines they read back as 100, 10 and null, so the reader sees one crop request and a brightness on the scale. If `Crop` is false instead, it still reads as false next to the 10.

For opacity, a request of -20 reads as -20 today and will read as 0, which on this scale means fully opaque. A request of 130 will read as 100, fully transparent. Values inside the range, including both limits, come back as they were given, and null stays null because `ClampPercent` only clamps when there is a value. `Math.Clamp` returns NaN for NaN, so that oddity passes through as it does now.

There are limits I leave alone on purpose. A side amount of 0 counts as set, because the header says that any value means the property was set, and giving 0 a special meaning would break that convention. I also do not clamp the side amounts themselves: the description of `CropBottom` gives neither a unit nor a range, so any limit would be my invention.

The outward shape of the class stays compatible. `ShapeModelBase` registers `PictureModel` as a `JsonDerivedType`, so the property names and types matter to serialization, and each rewritten property keeps its public name, its nullable type and its `get` and `init` accessors. `NothingSet` keeps its meaning as well: clamping never turns a value into null, and a superseded request is dropped only when the request that replaces it carries a value. `Math` needs `using System;`, which I put with the other imports.

Tests should pin the limits first: 150 and -150 for brightness and contrast, 130 and -20 for opacity, plus the exact limits and null. For the pairs, I would set `Crop` true before and after `CropLeft` in separate cases to show that order is irrelevant, and repeat the case with each of the other sides. Further cases should confirm that `Crop` false survives next to a side amount, that `ResetPicture` true reads as null beside a true `ResetPictureAndSize`, and that it stays true beside a false one.

@@ -4,7 +4,13 @@
  * Description with plain-language guidance for filling it in. The shape-based constructor passes
  * the shared shape state to the base and records the asset's display file name, leaving every
  * adjustment null. NothingSet reports whether neither the base nor any adjustment carries a value.
+ *
+ * The rules that the descriptions state are also upheld here, because the text alone binds nobody.
+ * Percentage levels are moved into their range when they are set. Requests that exclude each other
+ * are resolved when they are read: the more specific request wins, and the superseded one reads as
+ * null, as if it had not been requested.
  */
+using System;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 using Zaldaren.Design.Shapes;
@@ -15,26 +21,60 @@
 
 internal class PictureModel : ShapeModelBase
 {
+    // The scale shared by the custom brightness and contrast levels, where 0 is the default look.
+    private const float MinLevelPercent = -100f;
+    private const float MaxLevelPercent = 100f;
+
+    // The opacity scale has no negative half.
+    private const float MinOpacityPercent = 0f;
+    private const float MaxOpacityPercent = 100f;
+
+    // These levels are already within their range.
+    private readonly float? _brightnessLevel;
+    private readonly float? _contrastLevel;
+    private readonly float? _opacity;
+
+    // These flags are kept exactly as requested. Whether another request supersedes them is decided
+    // in the getters, since the other properties may be set later than these.
+    private readonly bool? _resetPicture;
+    private readonly bool? _crop;
+
     [Description(
         "The brightness of the picture from a preset list")]
     public PictureBrightness? Brightness { get; init; }
 
     /// <summary>
-    /// The -100 to 100 range lives only in this text; the float property itself accepts any value.
+    /// A number outside the -100 to 100 range is moved to the nearest limit, so a request for 150
+    /// is held as 100.
     /// </summary>
     [Description(
         "The brightness of the picture when the preset is Custom. " +
         "A number between -100 and 100 that represents a percentage, " +
         "with -100 being very dark, 0 is normal/default, and 100 is very bright.")]
-    public float? BrightnessLevel { get; init; }
+    public float? BrightnessLevel
+    {
+        get => _brightnessLevel;
+        init => _brightnessLevel = ClampPercent(value, MinLevelPercent, MaxLevelPercent);
+    }
 
     [Description(
         "The contrast of the picture from a preset list")]
     public PictureContrast? Contrast { get; init; }
 
-    [Description(
-        "The contrast of the picture when the preset is Custom")]
-    public float? ContrastLevel { get; init; }
+    /// <summary>
+    /// Uses the same scale as BrightnessLevel, and a number outside it is likewise moved to the
+    /// nearest limit.
+    /// </summary>
+    [Description(
+        "The contrast of the picture when the preset is Custom. " +
+        "A number between -100 and 100 that represents a percentage, " +
+        "with -100 being very low contrast, 0 is normal/default, " +
+        "and 100 is very high contrast.")]
+    public float? ContrastLevel
+    {
+        get => _contrastLevel;
+        init => _contrastLevel = ClampPercent(value, MinLevelPercent, MaxLevelPercent);
+    }
 
     [Description(
         "Preset list of options to recolor the image with. " +
@@ -66,21 +106,33 @@
 
     /// <summary>
     /// The scale runs opposite to the property's name: 0 is fully opaque and 100 is fully
-    /// transparent.
+    /// transparent. A number below 0 is held as 0, and a number above 100 is held as 100.
     /// </summary>
     [Description(
         "The opacity of the picture. Also called transparency. Value is " +
         "a number between 0 and 100 that represents a percentage, " +
         "with 0 being completely opaque and 100 being completely transparent.")]
-    public float? Opacity { get; init; }
+    public float? Opacity
+    {
+        get => _opacity;
+        init => _opacity = ClampPercent(value, MinOpacityPercent, MaxOpacityPercent);
+    }
 
     [Description("The color in the image to set as the transparent color.")]
     public ThemeColorModel? TransparentColor { get; init; }
 
+    /// <summary>
+    /// Reads as null when ResetPictureAndSize is true, because that request already covers this
+    /// one.
+    /// </summary>
     [Description(
         "Indicates that the user has requested to reset the picture. " +
         "Do not use if the user requests to reset the size.")]
-    public bool? ResetPicture { get; init; }
+    public bool? ResetPicture
+    {
+        get => UnlessSuperseded(_resetPicture, ResetPictureAndSize == true);
+        init => _resetPicture = value;
+    }
 
     [Description(
         "Indicates that the user has requested to reset the picture and size. " +
@@ -105,7 +157,8 @@
 
     /// <summary>
     /// Stopping a crop sends false, which is still non-null, so NothingSet treats a stop request as
-    /// a set value.
+    /// a set value. Starting a crop reads as null when an amount is given for any side, because the
+    /// user has then already said what to crop. A stop request is never dropped.
     /// </summary>
     [Description(
         "Indicates that the user has requested to crop the selected " +
@@ -114,7 +167,11 @@
         "ask to crop left right, top or bottom. " +
         "Inform the user to make their crop, and then to ask you to 'Stop or finish the crop'. " +
         "Set this value to true when starting a crop and false when stopping a crop.")]
-    public bool? Crop{ get; init; }
+    public bool? Crop
+    {
+        get => UnlessSuperseded(_crop, HasCropAmount());
+        init => _crop = value;
+    }
 
     /// <summary>
     /// FileName is left out of the NothingSet check, so a model carrying only a file name still
@@ -171,4 +228,38 @@
         // so they all stay null.
         FileName = shape.Asset?.DisplayFileName;
     }
+
+    /// <summary>
+    /// Moves a requested percentage to the nearest limit of its scale. Null stays null, so a level
+    /// that was not requested is not turned into one that was.
+    /// </summary>
+    private static float? ClampPercent(float? percent, float min, float max)
+    {
+        return percent.HasValue
+            ? Math.Clamp(percent.Value, min, max)
+            : null;
+    }
+
+    /// <summary>
+    /// Drops a request to do something when a more specific request takes its place. Only true can
+    /// be superseded; false and null are returned as they are.
+    /// </summary>
+    private static bool? UnlessSuperseded(bool? request, bool superseded)
+    {
+        return request == true && superseded
+            ? null
+            : request;
+    }
+
+    /// <summary>
+    /// An amount of 0 counts as given, in line with the rule that any value means the property was
+    /// set.
+    /// </summary>
+    private bool HasCropAmount()
+    {
+        return CropLeft.HasValue ||
+            CropRight.HasValue ||
+            CropTop.HasValue ||
+            CropBottom.HasValue;
+    }
 }
